The CSV statement reader and the CSV exporter are each tested on their own, but nothing checks that they agree. No reader test has a quoted description containing a comma or a doubled quote. No test feeds a file the exporter wrote back through the reader. A change to quoting or amount formatting on either side could silently break re-importing our own exports. I want coverage that pins quoted descriptions on import and a full export-then-import round trip. Dates, descriptions, signed amounts and entry types should survive unchanged with no problems reported.

The reader tests today cover two shapes of statement. One is a signed amount column with a quoted thousands-separated value, a bad date and a parenthesised negative. The other is a semicolon file with debit and credit columns and European decimals. In the first, the only quoted field is an amount, and the second quotes nothing. Every description is a bare word like "Client pay", "Coffee" or "Rent". So the tests never check that a quoted description keeps an embedded comma, or that a doubled quote inside quotes comes back as one quote. Bank exports often carry merchant names with commas, so this is the input most likely to shift columns if the quote handling slips.

The exporter test checks the other half from the outside. A description starting with "=" is written as "'=HYPERLINK(""x"")", with the quotes doubled and the field wrapped. An expense row comes out as "2026-01-03,'-Fee,Uncategorised,Expense,4.50,-4.50,Manual". So the exporter's layout is date, description, category, type, unsigned amount, signed amount, source. Nothing connects that layout to the reader. A user who exports a year of transactions and later imports the file, after a reinstall or into another company, depends on the two agreeing. At the moment no test would notice if they drifted.

I want two new cases. The first is a pure reader case in the style of the existing ones. The header is "Date,Description,Amount". The first data row is `2026-02-01,"Lunch, client ""A""",-18.25` and the second is `2026-02-02,Refund,3`. The mapping is date 0, description 1, amount 2. The expectations are no problems, descriptions `Lunch, client "A"` and `Refund`, and signed amounts -18.25 and 3. If the reader split on the comma inside the quotes, the amount would land in the wrong column. The row would then probably become a problem or a wrong amount, so this case catches both failure modes through the empty-problems check and the value checks.

The second case is the round trip. It exports two transactions. The first is an 18.25 expense on 2026-02-01 described `Lunch, client "A"`. The second is a 1234.5 income on 2026-02-02 described "Consulting". It reads the file back with date 0, description 1 and amount 5, which is the signed column. Using the signed column rather than the unsigned one, column 4, matters. The reader infers the type from the sign: the first test shows a negative becoming an Expense with a positive Amount. The unsigned column would turn the expense back into income. With column 5, the expense row should yield SignedAmount -18.25 and Type Expense, and the income row 1234.50 and Income.

I deliberately pick descriptions that don't start with "=", "+", "-" or "@". The exporter prefixes those with an apostrophe, as the "'-Fee" line shows. That apostrophe is a one-way defusal and would not survive a round trip, and that is intended. The round trip is about quoting, dates and amounts, not formula neutralisation, which the existing test already pins. The 1234.5 amount is chosen on purpose. If the exporter wrote it as "1,234.50" inside quotes, the reader handles that form, since the first test shows "1,234.56" reading as 1234.56. If it wrote "1234.50", that reads too. Either way the test asserts the value, not the formatting.

I could parse the exported file straight from a FileStream. The reader has so far only been called with the MemoryStream the Csv helper builds, so I read the file's bytes and wrap them in a MemoryStream. That calls the reader exactly as the other tests do. It also lets me delete the temp file before the assertions, matching how the existing file-based tests delete first and assert afterwards. The header line must not count as a problem. The first test shows the header is skipped, since its single problem is the bad date on line 3, not the header on line 1.

Both the export test and the PDF test build their temp path with Path.Combine over the temp directory and a "syvinia-" GUID name, and the round trip needs a third such path. Rather than copy that expression again, I add a small TempPath helper next to Csv that takes the extension. I switch the two existing tests to it. Their behaviour is unchanged: same directory, same name pattern, same ".csv" and ".pdf" suffixes. The helper is private, so PdfText stays the internal static method other test classes call by name, with its signature untouched.

To make the round trip fail loudly rather than vaguely, it asserts more than amounts. It checks that problems are empty, the two dates in order, the two descriptions, the signed amounts and the entry types. If the exporter started quoting the date or dropped the wrapping around the comma-bearing description, the description or date assertion points straight at the column that moved. The assertions use the same collection-expression Assert.Equal form as the rest of the file.

No existing assertion is loosened or removed. The export test still checks the defused HYPERLINK row and the exact "-Fee" line. The PDF test still checks the company, number, client, total, the single-line "USD 1,260.00" and the page footer. The new cases only add coverage of behaviour the code already claims: quoted CSV fields on import, and the exporter's own output being importable with its signed column.

@@ -10,6 +10,8 @@
 public sealed class FileTests
 {
     private static MemoryStream Csv(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    private static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), $"syvinia-{Guid.NewGuid():N}{extension}");
 
     [Fact]
     public void A_signed_amount_column_reads_and_a_bad_date_is_a_problem_with_its_line()
@@ -26,6 +28,18 @@
     }
 
     [Fact]
+    public void A_quoted_description_keeps_its_commas_and_doubled_quotes()
+    {
+        var result = new CsvBankStatementReader().Parse(
+            Csv("Date,Description,Amount\n2026-02-01,\"Lunch, client \"\"A\"\"\",-18.25\n2026-02-02,Refund,3\n"),
+            new CsvColumnMapping { DateColumn = 0, DescriptionColumn = 1, AmountColumn = 2 });
+
+        Assert.Empty(result.Problems);
+        Assert.Equal(["Lunch, client \"A\"", "Refund"], result.Transactions.Select(t => t.Description));
+        Assert.Equal([-18.25m, 3m], result.Transactions.Select(t => t.SignedAmount));
+    }
+
+    [Fact]
     public void Debit_and_credit_columns_and_european_decimals_read()
     {
         var result = new CsvBankStatementReader().Parse(
@@ -39,7 +53,7 @@
     [Fact]
     public async Task Csv_export_defuses_formulas_and_doubles_quotes()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"syvinia-{Guid.NewGuid():N}.csv");
+        var path = TempPath(".csv");
         await new CsvExporter().ExportAsync(
             [new Transaction { Date = new DateOnly(2026, 1, 2), Description = "=HYPERLINK(\"x\")", Amount = 5m, Type = EntryType.Income },
              new Transaction { Date = new DateOnly(2026, 1, 3), Description = "-Fee", Amount = 4.5m, Type = EntryType.Expense }], path);
@@ -52,6 +66,28 @@
     }
 
     [Fact]
+    public async Task An_exported_csv_imports_back_with_the_same_dates_descriptions_and_amounts()
+    {
+        var path = TempPath(".csv");
+        await new CsvExporter().ExportAsync(
+            [new Transaction { Date = new DateOnly(2026, 2, 1), Description = "Lunch, client \"A\"", Amount = 18.25m, Type = EntryType.Expense },
+             new Transaction { Date = new DateOnly(2026, 2, 2), Description = "Consulting", Amount = 1234.5m, Type = EntryType.Income }], path);
+
+        var bytes = await File.ReadAllBytesAsync(path);
+        File.Delete(path);
+        // Column 5 is the signed amount, so the sign carries the entry type back in.
+        var result = new CsvBankStatementReader().Parse(
+            new MemoryStream(bytes),
+            new CsvColumnMapping { DateColumn = 0, DescriptionColumn = 1, AmountColumn = 5 });
+
+        Assert.Empty(result.Problems);
+        Assert.Equal([new DateOnly(2026, 2, 1), new DateOnly(2026, 2, 2)], result.Transactions.Select(t => t.Date));
+        Assert.Equal(["Lunch, client \"A\"", "Consulting"], result.Transactions.Select(t => t.Description));
+        Assert.Equal([-18.25m, 1234.50m], result.Transactions.Select(t => t.SignedAmount));
+        Assert.Equal([EntryType.Expense, EntryType.Income], result.Transactions.Select(t => t.Type));
+    }
+
+    [Fact]
     public void An_invoice_pdf_reads_back_with_its_company_number_client_and_total()
     {
         var invoice = new Invoice
@@ -60,7 +96,7 @@
             Subtotal = 1200m, Tax = 60m, Total = 1260m, Client = new Client { Name = "Acme Widgets", City = "Madison", State = "WI" },
         };
         invoice.LineItems.Add(new InvoiceLineItem { Description = "Website redesign", Quantity = 1, UnitPrice = 1200m, Amount = 1200m });
-        var path = Path.Combine(Path.GetTempPath(), $"syvinia-{Guid.NewGuid():N}.pdf");
+        var path = TempPath(".pdf");
         using (var file = File.Create(path))
         {
             new PdfExporter().WriteInvoice(invoice, new Company { LegalName = "Birch Studio LLC", DisplayName = "Birch Studio" }, file);
